The two helpers that open an itinerary each spell out the whole booking form, although their routes differ only after Next. They also sit far apart, one of them between two tests, so a change to the form's entries has to be made twice and the second place is easily missed. State the shared part once and keep the helpers together, with every test walking exactly the same steps as today.

OpenLeisureItinerary and OpenSkippedItinerary each pass app.Do a full script: type into xRefEntry, xFirstNameEntry and xLastNameEntry, then tap Next. From there the leisure route taps View at once, while the skipped route taps View booking first to get past sign-in. So four steps are written out twice, and the single step that tells the routes apart is buried near the end of a long line. The second helper also stands between two tests, so someone renaming an entry at the first one gets no hint that another copy exists.

I want the common steps in one private method, OpenItinerary, which takes the reference, the two names and whatever steps follow Next. Both existing helpers stay, with their names and parameters unchanged, and each states only its own tail. I could fold them into one helper with a boolean for skipping sign-in, but every call would then carry a bare true or false, and the current names say much more about which kind of booking is being opened. Having the skipped helper call the leisure one does not work either, because the extra tap comes before View and not after it.

The order and grouping of the steps have to survive. I keep a single call to app.Do and hand it one array, built by joining the form steps with the remaining ones. Splitting it into one call for the form and another for the route would read a little more simply, but the returned text or the handling between calls might then differ, and there is no reason to take that risk. Passing an array should suit app.Do, since it already accepts varying numbers of strings and is therefore probably declared with params; the compiler settles that point.

Take the reference MX5001 with the names First and Last on the leisure route. Today app.Do receives type xRefEntry MX5001, type xFirstNameEntry First, type xLastNameEntry Last, tap Next, tap View. With the shared method the first four come from the form array and tap View from the caller, giving the same five strings in the same order. For MX1001 on the skipped route the tail is tap View booking followed by tap View, so the same six strings arrive as now.

The comment inside OpenSkippedItinerary explains when that route applies, and it is worth keeping, so it becomes a summary above the method, matching how its neighbour is documented. The shared method gets a short summary too, saying that the steps it is given come after Next. No assertion changes and no new test is called for: the tests that open an itinerary through either helper already exercise the joined script, and a wrong or missing step would most likely leave them on another page.

@@ -23,7 +23,32 @@
     /// </summary>
     private static string OpenLeisureItinerary(AppSession app, string reference, string first, string last)
     {
-        return app.Do($"type xRefEntry {reference}", $"type xFirstNameEntry {first}", $"type xLastNameEntry {last}", "tap Next", "tap View");
+        return OpenItinerary(app, reference, first, last, "tap View");
+    }
+
+    /// <summary>
+    /// Used for bookings whose traveller has an account. Next shows the sign-in step, View booking
+    /// skips it to home, and View opens the itinerary.
+    /// </summary>
+    private static string OpenSkippedItinerary(AppSession app, string reference, string first, string last)
+    {
+        return OpenItinerary(app, reference, first, last, "tap View booking", "tap View");
+    }
+
+    /// <summary>
+    /// Fills in the booking form and taps Next, then takes the steps that lead from there to the
+    /// itinerary. All of them run as one script.
+    /// </summary>
+    private static string OpenItinerary(AppSession app, string reference, string first, string last, params string[] stepsAfterNext)
+    {
+        var form = new[]
+        {
+            $"type xRefEntry {reference}",
+            $"type xFirstNameEntry {first}",
+            $"type xLastNameEntry {last}",
+            "tap Next"
+        };
+        return app.Do(form.Concat(stepsAfterNext).ToArray());
     }
 
     [Fact]
@@ -84,13 +109,6 @@
         Assert.Contains("Board basis: Half board", updated);
     }
 
-    private static string OpenSkippedItinerary(AppSession app, string reference, string first, string last)
-    {
-        // Used for bookings whose traveller has an account. Next shows the sign-in step, View
-        // booking skips it to home, and View opens the itinerary.
-        return app.Do($"type xRefEntry {reference}", $"type xFirstNameEntry {first}", $"type xLastNameEntry {last}", "tap Next", "tap View booking", "tap View");
-    }
-
     [Fact]
     public void FlightCheckIn_CopiesTheLocator_NotifiesAndOpensTheAirlinesSite()
     {
